The background process model keeps a list of per-merchant page positions so order-list paging can resume, but the list itself is the only way in. Anyone who wants to resume has to scan it for the merchant, cope with the list being null, and add a new entry or change the existing one. Anyone who wants a merchant to start over has to remove its entry by hand. The model should let callers read, record and clear a merchant's page directly. The stored shape of the model must stay exactly as it is today.

Today BackgroundProcessPropertiesModel exposes GrabfoodCheckOrderListBackgroundProcessModels as a plain auto-property. Each element is a GrabfoodCheckOrderListBackgroundProcessModel with MerchantId and CurrentPage. The doc comment on that element type says it exists "so paging can carry on from CurrentPage". The model does nothing to support that, though. Nothing initialises the list, so a freshly constructed model has it as null, and a model deserialized from JSON without the key probably does too. Every caller that wants to resume a merchant has to write the same three steps: null-check the list, search it by MerchantId, then either update the match or create a new element and append it. Resetting a merchant means another hand-written removal. This bookkeeping belongs to the model whose job is to hold that state.

I want three operations on BackgroundProcessPropertiesModel. The first reads the page for a merchant. The second records the page for a merchant, creating the entry and the list when they are missing. The third drops a merchant's entry so its next run starts over. A private lookup helper will share the search between them.

These have to be methods, not computed properties. These property models are probably serialized back into a stored properties string, the way UserRequestTokenPropertiesModel is deserialized with SimpleJson. A read-only property such as a per-merchant dictionary would likely be picked up by the serializer and change the stored shape, and the task requires that shape to stay the same. Methods and a private helper are invisible to the serializer, so IsClose, LastRequestTime, Filter and the list serialize exactly as before.

I also considered turning the list into a dictionary keyed by merchant id. That would make lookups natural, but it changes the stored format, and it breaks any caller that already iterates or assigns the List<GrabfoodCheckOrderListBackgroundProcessModel>. Keeping the list and layering methods over it is the compatible choice.

For the read side, the model does not know which number a run starts paging from. Nothing in the file says whether pages are 0-based or 1-based; Filter.Page is an int? with no stated base. So the read method takes the start page from the caller and returns it when no position is recorded: GetMerchantPage(merchantId, startPage).

Take a list holding one entry, MerchantId "A" with CurrentPage 3. GetMerchantPage("A", 1) gives 3, and GetMerchantPage("B", 1) gives 1. With a null list, GetMerchantPage("A", 1) also gives 1 instead of throwing. A null merchantId finds nothing and returns the start page.

For the write side, SetMerchantPage(merchantId, currentPage) updates the first matching entry. If no entry matches, it creates the list if needed and appends a new element. Starting from a null list, SetMerchantPage("B", 2) leaves the list holding exactly one element, "B" at page 2. Calling SetMerchantPage("A", 4) on the single-entry example changes that entry to 4 and does not add a second one.

Recording a page under no merchant would create an entry that can never be found again, because lookups treat a null id as "not recorded". So the write rejects a null or empty id with an ArgumentException naming the parameter. That check is part of the operation's contract, not a general guard.

Merchant ids are compared ordinally. They are opaque identifiers from an external service, and culture-aware or case-insensitive matching could merge two distinct merchants. The lookup also skips null elements, because a deserialized list can contain them. Entries could also be duplicated by earlier code. In that case the read and write both act on the first match, while the reset uses RemoveAll and clears every entry for the merchant, so a reset really does start the merchant over. The reset returns whether anything was removed, and a null list simply gives false.

GrabfoodCheckOrderListBackgroundProcessModel gets a constructor taking merchantId and currentPage so the write path can build entries in one expression. Adding it would remove the implicit parameterless constructor, which the deserializer and any object-initializer callers rely on. So I declare an explicit empty constructor alongside it, matching the empty constructors two of the other models in the file already declare inside their property regions.

The lookup uses FirstOrDefault, so System.Linq is added to the usings. The file header comment says the background model "holds ... a list of per-merchant page positions", and the element's doc comment describes resuming from CurrentPage. Both stay true, but I will extend them to mention the new operations. The list property gets a doc comment pointing callers at the methods.

Nothing else changes. ReceiptTemplateModel, its default ShowInclusiveTaxLabel, the token and voucher models, and BackgroundProcessFilter with its TotalProcessed and TotalToProcess counters are untouched. The list property keeps its name, type and setter, so existing code that assigns or enumerates it behaves as today.

A test should cover several things. The read must return the start page for a null list, an empty list, a null id and an unknown id. After a write to a null list, the list must exist with one element. A second write for the same merchant must update in place without growing the list. Ids differing only in case must be treated as different merchants. A reset must return true and remove all duplicates for the merchant, and must return false when nothing matches. A write with a null or empty id must throw ArgumentException. Finally, a serialize and deserialize round trip must produce the same JSON keys as before.

@@ -1,9 +1,11 @@
 /*
  * Holds settings models: receipt template options, user token requests, voucher groups, and
  * background process progress. The receipt template starts with a default inclusive-tax label; the
- * background process model holds a paging filter and a list of per-merchant page positions.
+ * background process model holds a paging filter and a list of per-merchant page positions, and
+ * can read, record or reset the page reached for a merchant so a run resumes where it stopped.
  */
 using System;
+using System.Linq;
 using Intersoft.AppFramework.Models;
 using Intersoft.Fensalix;
 using System.Collections.Generic;
@@ -81,10 +83,21 @@
 
     /// <summary>
     /// Records one merchant and the page reached for it, so paging can carry on from CurrentPage.
+    /// Entries are normally managed through the merchant page methods of
+    /// BackgroundProcessPropertiesModel.
     /// </summary>
     public class GrabfoodCheckOrderListBackgroundProcessModel
     {
         #region Public Properties
+        public GrabfoodCheckOrderListBackgroundProcessModel()
+        { }
+
+        public GrabfoodCheckOrderListBackgroundProcessModel(string merchantId, int currentPage)
+        {
+            MerchantId = merchantId;
+            CurrentPage = currentPage;
+        }
+
         public string MerchantId { get; set; }
         public int CurrentPage { get; set; }
         #endregion
@@ -100,8 +113,66 @@
         /// progress counters.
         /// </summary>
         public BackgroundProcessFilter Filter { get; set; }
+        /// <summary>
+        /// Per-merchant page positions. May be null until a position is recorded; prefer
+        /// GetMerchantPage, SetMerchantPage and ResetMerchantPage over editing it directly.
+        /// </summary>
         public List<GrabfoodCheckOrderListBackgroundProcessModel> GrabfoodCheckOrderListBackgroundProcessModels { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the page reached for the given merchant, or startPage when no position has been
+        /// recorded for it. Merchant ids are compared ordinally.
+        /// </summary>
+        public int GetMerchantPage(string merchantId, int startPage)
+        {
+            GrabfoodCheckOrderListBackgroundProcessModel position = FindMerchantPosition(merchantId);
+            return position != null ? position.CurrentPage : startPage;
+        }
+
+        /// <summary>
+        /// Records the page reached for the given merchant, updating its entry or adding one (and
+        /// the list itself) when none exists yet.
+        /// </summary>
+        public void SetMerchantPage(string merchantId, int currentPage)
+        {
+            if (string.IsNullOrEmpty(merchantId))
+                throw new ArgumentException("A merchant id is required to record a page.", "merchantId");
+
+            GrabfoodCheckOrderListBackgroundProcessModel position = FindMerchantPosition(merchantId);
+            if (position != null)
+            {
+                position.CurrentPage = currentPage;
+                return;
+            }
+
+            if (GrabfoodCheckOrderListBackgroundProcessModels == null)
+                GrabfoodCheckOrderListBackgroundProcessModels = new List<GrabfoodCheckOrderListBackgroundProcessModel>();
+
+            GrabfoodCheckOrderListBackgroundProcessModels.Add(new GrabfoodCheckOrderListBackgroundProcessModel(merchantId, currentPage));
+        }
+
+        /// <summary>
+        /// Removes every recorded position for the given merchant so its next run starts over.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool ResetMerchantPage(string merchantId)
+        {
+            if (GrabfoodCheckOrderListBackgroundProcessModels == null || merchantId == null)
+                return false;
+
+            return GrabfoodCheckOrderListBackgroundProcessModels.RemoveAll(p => p != null && string.Equals(p.MerchantId, merchantId, StringComparison.Ordinal)) > 0;
+        }
+        #endregion
+
+        private GrabfoodCheckOrderListBackgroundProcessModel FindMerchantPosition(string merchantId)
+        {
+            if (GrabfoodCheckOrderListBackgroundProcessModels == null || merchantId == null)
+                return null;
+
+            return GrabfoodCheckOrderListBackgroundProcessModels.FirstOrDefault(p => p != null && string.Equals(p.MerchantId, merchantId, StringComparison.Ordinal));
+        }
     }
 
     public class BackgroundProcessFilter
